The ripple demo's lighting is fixed. The light always comes from one hard-coded direction, and the highlight always uses power 15. Both values are written into the constants, so trying another light or a sharper or softer highlight means editing the code and rebuilding.

I want sliders for the light direction and the specular power, next to frequency, magnitude and phase. Any direction entered should light the surface correctly. Calls that pass only the three existing values must still render exactly as they do now.

The shader takes two lighting inputs from constant registers. The light direction sits in c5.xyz. The dp3 that forms the diffuse term uses it, and so does the mad that builds the reflection vector 2(n·L)n − L for the specular term. The specular exponent is c2.y. The shader takes the log of the clamped dot product, multiplies it by c2.y and exponentiates. SetConsts writes both as literals: c5 gets { 0.218218f, 0.872872f, 0.436436f, magnitude } and c2 gets { 7.0f, 15.0f, 25.1327f, 12.5664f }. Only frequency, magnitude and phase come from floats. The comments say the same thing: the constructor summary calls the light "the fixed direction in c5" and gives the power as 15.

The shader instructions do not need to change. They already read c5.xyz and c2.y as registers, so feeding new values into those lanes is enough. Rewriting the shader to use spare registers would mean touching generated-looking assembly for no gain. The change therefore lives in SetConsts, in the slider list, and in the comments that describe the register layout. In the shader header I follow the existing convention, where lanes that carry uniforms are written as 0.0. Examples are c4.w for frequency and c5.w for magnitude. So c5 becomes {0.0, 0.0, 0.0, 0.0}, c2.y becomes 0.0, and the uniform line gains "light = c5.xyz, shininess = c2.y".

The light direction needs care because the shader assumes c5.xyz is a unit vector. The diffuse term is n·L, and the reflection 2(n·L)n − L is only a reflection when L has length one. Three raw sliders could easily give something like (1, 1, 1), which would brighten the diffuse term by about 1.7 and distort the highlight. So I normalize in SetConsts rather than asking the user to keep the sliders on a sphere.

I considered two sliders for azimuth and elevation, which are always unit length. The current default, though, is (1, 4, 2)/√21, and that maps to awkward angles. Three component sliders whose defaults are exactly 0.218218, 0.872872 and 0.436436 reproduce today's picture directly. Normalizing them changes almost nothing: the squares sum to roughly 1.000001.

Normalizing brings one edge case: all three light sliders at zero, or close to it. There is no direction to recover there, and dividing by the length would give infinities or NaN in c5. I fall back to the default direction when the length is below a small threshold. I write the test as !(length >= minLightLength), so a NaN length takes the fallback too.

The specular power has an edge case of its own. The shader clamps the dot product with max against c1.x = 0 before the log, so log of 0 is −∞. With a positive power, exp(−∞) is 0 and the surface has no highlight there. With a power of 0, −∞ · 0 is NaN. With a negative power, the highlight grows without bound as the dot product falls. I clamp the shininess to at least 1 with Math.Max, and the slider's lower bound is also 1. The upper bound of 50 gives a tight highlight without reaching levels where the low-precision log/exp pair is likely to be visibly inaccurate.

Compatibility matters. The SetConsts summary promises that floats needs at least three elements, and some callers may pass exactly frequency, magnitude and phase. I keep that contract. The light is read from elements 3 to 5 only when floats has at least six elements, and the shininess from element 6 only when it has at least seven. Otherwise the defaults apply. A three-element call therefore writes exactly what it writes today: c5 = (0.218218, 0.872872, 0.436436, magnitude) and c2 = (7, 15, 25.1327, 12.5664).

Under the new code, floats of {1.5, 0.1, 0.0} gives those same registers. Floats of {1.5, 0.1, 0.0, 3, 0, 4, 30} gives c5 = (0.6, 0, 0.8, 0.1) and c2.y = 30. Floats of {1.5, 0.1, 0.0, 0, 0, 0, 0.5} keeps the default direction and clamps the shininess to 1.

The default direction and shininess should live in one place. The slider defaults and the fallbacks in SetConsts must agree, or the demo would open with a different picture from a three-value call. I keep them as a static readonly array and a constant, and the sliders take their initial values from those. The shader header and the fixed lanes in SetConsts still repeat each other, as the existing comment warns. I update that comment to say that c2 is now fixed in every lane except y.

I split the reading of floats into two small private static helpers, one returning the unit light vector and one the clamped shininess. That keeps SetConsts a flat list of register writes, which matches how it reads today. The helpers use only the Vector3 constructor, Math.Sqrt and Math.Max. All of these are already available through the file's existing using directives.

The new sliders go after phase, in the order SetConsts reads them: light x, light y, light z, shininess. The comment above the list says this order must match the indices. It also states that zeroing all three light sliders leaves the default direction in effect, alongside the existing note about frequency or magnitude 0 flattening the surface. The window stays 125 by 125. Demo probably lays the sliders out itself, so seven sliders should not need a change there, though that still has to be checked when running the demo.

Several comments become false and need mending. These are the file header, which says three values reach SetConsts; the constructor summary's "fixed direction" and "power 15"; the SetConsts summary, which lists only the w lanes; and the note that c0 to c3 never change.

A test should pin down several cases. A three-element floats must produce the current c2 and c5 exactly. A six-element call must normalize the light and leave the shininess at 15. A zero light vector must fall back to the default direction. A shininess below 1 must be written as 1.

@@ -2,8 +2,9 @@
  * Draws a rippling, checkered, lit surface from texture coordinates alone. The vertex shader maps
  * each (u, v) to a point, and builds that point's normal and colour. SetConsts fills registers c0
  * to c12 in the layout the shader's header comment describes, and it must run before drawing. The
- * three slider values reach it in floats as frequency, magnitude and phase. MakeDemo puts the
- * shader and its sliders into a window, and Main runs that window.
+ * slider values reach it in floats as frequency, magnitude and phase, then optionally the light
+ * direction's x, y and z and the specular shininess. MakeDemo puts the shader and its sliders into
+ * a window, and Main runs that window.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -19,24 +20,44 @@
 	/// </summary>
 	public class RippleTextured : VShader {
 		/// <summary>
+		/// The light direction used when floats stops before the light values, or when those values
+		/// give no usable direction. It is (1, 4, 2) divided by its length, and the sliders start
+		/// from it, so a call with only three values looks the same as the untouched demo.
+		/// </summary>
+		private static readonly float[] defaultLight = { 0.218218f, 0.872872f, 0.436436f };
+		/// <summary>
+		/// The specular power used when floats has no shininess element; the slider starts here.
+		/// </summary>
+		private const float defaultShininess = 15.0f;
+		/// <summary>
+		/// The smallest specular power written to c2.y. At 0 the shader's log of a clamped zero dot
+		/// product times 0 gives NaN, and below 0 the highlight grows without bound.
+		/// </summary>
+		private const float minShininess = 1.0f;
+		/// <summary>
+		/// A light vector shorter than this has no usable direction, so the default is used.
+		/// </summary>
+		private const float minLightLength = 1e-6f;
+		/// <summary>
 		/// Let m = 0.5 - u, e = pi*frac(0.5 - v) - pi/2 and a = pi*frac(frequency*(phase + u) +
 		/// 0.5) - pi/2. The vertex is then about (2m cos 2e, 2m sin 2e, -magnitude sin 2a), so u =
 		/// 0.5 puts it on the axis. The normal is the cross product of the normalized u- and
-		/// v-derivatives. It is lit by the fixed direction in c5, with diffuse light plus specular
-		/// raised to the power 15. The checker is yellow where frac(7u) and frac(7v) fall on the
-		/// same side of 0.5, and blue where they do not.
+		/// v-derivatives. It is lit by the unit direction in c5.xyz, with diffuse light plus
+		/// specular raised to the power in c2.y. SetConsts fills both, and by default uses the
+		/// direction (1, 4, 2)/sqrt 21 and the power 15. The checker is yellow where frac(7u) and
+		/// frac(7v) fall on the same side of 0.5, and blue where they do not.
 		/// </summary>
 		public RippleTextured() : base(@"
         vs.1.1
         ; c0 = {0.5, 1.0, 3.14159, 1.5708}
         ; c1 = {0.0, 2.0, 4.0, 6.28319}
-        ; c2 = {7.0, 15.0, 25.1327, 12.5664}
+        ; c2 = {7.0, 0.0, 25.1327, 12.5664}
         ; c3 = {0.4, 1.0, 0.3, 0.6}
         ; c4 = {1.0, -1.0, 0.0, 0.0}
-        ; c5 = {0.218218, 0.872872, 0.436436, 0.0}
+        ; c5 = {0.0, 0.0, 0.0, 0.0}
         ; c6 = {1.0, -0.166667, 0.00833333, -0.000198413}
         ; c7 = {1.0, -0.5, 0.0416667, -0.00138889}
-        ; uniform: world_1 = c8, world_2 = c9, world_3 = c10, world_4 = c11, eyePos = c12.xyz, frequency = c4.w, magnitude = c5.w, phase = c12.w
+        ; uniform: world_1 = c8, world_2 = c9, world_3 = c10, world_4 = c11, eyePos = c12.xyz, frequency = c4.w, magnitude = c5.w, phase = c12.w, light = c5.xyz, shininess = c2.y
         ; varying: u = v0.x, v = v0.y
         dcl_texcoord0 v0
         add r0.x, c12.w, v0.x               ; p_1 = phase + u
@@ -130,21 +151,29 @@
     ") {}
 		/// <summary>
 		/// Register numbers here must match the shader text: frequency, magnitude and phase ride in
-		/// the w lanes of c4, c5 and c12. floats needs at least three elements, or the indexing
-		/// throws IndexOutOfRangeException.
+		/// the w lanes of c4, c5 and c12, the light direction fills c5.xyz and the shininess c2.y.
+		/// floats needs at least three elements, or the indexing throws IndexOutOfRangeException.
+		/// Elements 3 to 5 give the light direction, which is normalized here, and element 6 gives
+		/// the shininess, which is raised to at least 1. A call with fewer than six elements keeps
+		/// the default light, and one with fewer than seven keeps the power 15.
 		/// </summary>
 		public override void SetConsts(Device device, Vector4 world_1, Vector4 world_2, Vector4 world_3, Vector4 world_4, Vector3 eyePos, float[] floats) {
 			float frequency = floats[0];
 			float magnitude = floats[1];
 			float phase = floats[2];
-			// c0 to c3, c6 and c7 are the same on every call and repeat the values listed in the
-			// shader header, so a change must be made in both places.
+			Vector3 light = LightDirection(floats);
+			float shininess = Shininess(floats);
+			// c0, c1, c3, c6 and c7 are the same on every call and repeat the values listed in the
+			// shader header, so a change must be made in both places. c2 is fixed in the same way
+			// except in y, which carries the shininess.
 			device.SetVertexShaderConstant(0, new float[] { 0.5f, 1.0f, 3.14159f, 1.5708f });
 			device.SetVertexShaderConstant(1, new float[] { 0.0f, 2.0f, 4.0f, 6.28319f });
-			device.SetVertexShaderConstant(2, new float[] { 7.0f, 15.0f, 25.1327f, 12.5664f });
+			device.SetVertexShaderConstant(2, new float[] { 7.0f, shininess, 25.1327f, 12.5664f });
 			device.SetVertexShaderConstant(3, new float[] { 0.4f, 1.0f, 0.3f, 0.6f });
 			device.SetVertexShaderConstant(4, new float[] { 1.0f, -1.0f, 0.0f, frequency });
-			device.SetVertexShaderConstant(5, new float[] { 0.218218f, 0.872872f, 0.436436f, magnitude });
+			// c5.xyz is the unit vector towards the light, used for both the diffuse and the
+			// specular term; magnitude shares the register in w.
+			device.SetVertexShaderConstant(5, new float[] { light.X, light.Y, light.Z, magnitude });
 			device.SetVertexShaderConstant(6, new float[] { 1.0f, -0.166667f, 0.00833333f, -0.000198413f });
 			device.SetVertexShaderConstant(7, new float[] { 1.0f, -0.5f, 0.0416667f, -0.00138889f });
 			// The shader takes dp4 of (x, y, z, 1) with each of c8 to c11, so each vector is one
@@ -160,6 +189,36 @@
 			device.SetVertexShaderConstant(12, new float[] { eyePos.X, eyePos.Y, eyePos.Z, phase });
 		}
 		/// <summary>
+		/// Returns the unit vector towards the light from elements 3 to 5 of floats. The shader
+		/// uses c5.xyz both in the diffuse dot product and in the reflection 2(n.L)n - L, and both
+		/// are only right for a unit vector, so the slider values are divided by their length. A
+		/// vector shorter than minLightLength, or one with NaN length, has no usable direction and
+		/// gives the default, as does a floats array too short to hold all three values.
+		/// </summary>
+		private static Vector3 LightDirection(float[] floats) {
+			if (floats.Length < 6) {
+				return new Vector3(defaultLight[0], defaultLight[1], defaultLight[2]);
+			}
+			float x = floats[3];
+			float y = floats[4];
+			float z = floats[5];
+			float length = (float)Math.Sqrt(x * x + y * y + z * z);
+			if (!(length >= minLightLength)) {
+				return new Vector3(defaultLight[0], defaultLight[1], defaultLight[2]);
+			}
+			return new Vector3(x / length, y / length, z / length);
+		}
+		/// <summary>
+		/// Returns the specular power from element 6 of floats, raised to at least minShininess,
+		/// or defaultShininess when floats is too short to hold it.
+		/// </summary>
+		private static float Shininess(float[] floats) {
+			if (floats.Length < 7) {
+				return defaultShininess;
+			}
+			return Math.Max(minShininess, floats[6]);
+		}
+		/// <summary>
 		/// A 125 by 125 window is fixed here; all other behaviour comes from the shader and
 		/// sliders.
 		/// </summary>
@@ -169,12 +228,18 @@
 			int height = 125;
 			VShader shader = new RippleTextured();
 			// The sliders are listed in the same order in which SetConsts reads floats: frequency,
-			// magnitude, phase. Either frequency 0 or magnitude 0 flattens the surface, because
-			// the height term p and the derivative's z then both become 0.
+			// magnitude, phase, then light x, y and z and shininess. Either frequency 0 or
+			// magnitude 0 flattens the surface, because the height term p and the derivative's z
+			// then both become 0. The light sliders need not describe a unit vector, since
+			// SetConsts normalizes them, and setting all three to 0 keeps the default direction.
 			VSlider[] sliders = {
                 new VSlider("frequency",  0.0f, 10.0f, 1.5f  ),
                 new VSlider("magnitude",  0.0f,  1.0f, 0.1f  ),
-                new VSlider("phase",     -0.5f,  0.5f, 0.0f  )
+                new VSlider("phase",     -0.5f,  0.5f, 0.0f  ),
+                new VSlider("light x",   -1.0f,  1.0f, defaultLight[0]),
+                new VSlider("light y",   -1.0f,  1.0f, defaultLight[1]),
+                new VSlider("light z",   -1.0f,  1.0f, defaultLight[2]),
+                new VSlider("shininess",  minShininess, 50.0f, defaultShininess)
             };
 			return new Demo(name, width, height, shader, sliders);
 		}
